Selling several items at once is not possible today. A reply type for bulk sales already exists and parses exactly like the single-sale reply, but no request ever sends a bulk sale. A screen that sells many items has to fire one call per item. Each call makes its own round trip and applies its own inventory and gold update.

We want one call that sells a list of item entries. It should use the indexed keys the single sale already sends under suffix _0, apply the returned items and gold the same way, and show the same error text. The single sale must keep sending exactly what it sends now.

The single sale builds its URL from u_num, udid and three keys that carry a hard-coded _0 suffix: i_num_0, item_no_0 and item_cnt_0. That suffix strongly suggests the endpoint accepts indexed entries, and the growth call in the same file is the pattern for that. It numbers its materials i_num_{n} and item_cnt_{n} with string.Format. On success, the single sale merges every ItemResponse in response.list through AddOrUpdateItem and adds response.addGold to user.gold.

At the bottom of the file sits SetItemSellAllResponse. Apart from its name and doc comment, it is identical to SetItemSellResponse. It keeps list null when result is false and reads addGold from base_info's _add_gold through int.Parse. Nothing in this file ever sends a request that would produce it. So the parsing side of a bulk sale is ready, but there is no request to trigger it. A caller that wants to sell many items can only loop over the single sale. That costs one round trip and one inventory and gold update per item.

I want a bulk request that targets the same item/delItemInfo.php endpoint with the same "v4" version. It should send one i_num_n, item_no_n, item_cnt_n triple per entry and read its reply as SetItemSellAllResponse. I don't send a count key. The existing single sale to this same endpoint sends none, so the server probably finds entries by their indexed keys. Adding a key the single sale never sends would be a guess about the protocol. Keeping the bulk call's key set a strict extension of the single call's is the safer reading.

The request needs a typed input. The single sale takes three loose arguments: the item's number, its item_no and a count. Reef builds it from item.ii_num and item.no. A list of parallel string lists would be error prone. I also don't want to depend on the concrete item class the caller happens to hold, because its shape isn't settled in this file. So I introduce a small plain class holding ii_num, item_no and count, with a constructor for all three. It sits right before the single-sale request, because it describes one sale entry.

The key building should live in one place, so the single and bulk calls cannot drift apart. I move the three AddParam calls into a static helper on SetItemSellRequest. It takes the url, an index, the number, the item_no and the count, and appends the three suffixed keys. The single-sale constructor then calls it with index 0.

For the single sale, string.Format("i_num_{0}", 0) gives "i_num_0", and likewise for the other two keys. They are appended in the same order as before: i_num, item_no, item_cnt. So a sale of item "1234" with item_no "55" and count 3 still produces i_num_0=1234, item_no_0=55, item_cnt_0=3 after udid, exactly as today.

The success handling is shared the same way. A second static helper takes the item list and the gold amount. It looks up Reef.user, runs the AddOrUpdateItem loop under the existing 아이템 삭제 처리 comment, and adds the gold. SetItemSellRequest.OnSuccess then calls base.OnSuccess() followed by that helper with response.list and response.addGold. That is the same work in the same order as the current body.

The bulk request's OnSuccess calls the same helper with its own response's list and addGold. The two response classes have the same field names and types, so the helper only needs a List<ItemResponse> and an int. It doesn't need either response type.

I considered making SetItemSellAllResponse inherit from SetItemSellResponse to remove the duplicated parsing. I leave it alone. It carries its own Version attribute, and LoaderRequest probably builds the response type generically. Changing its base class would alter a type the loader already knows about, and that isn't needed to add the feature. Its doc comment does change: it should say that the bulk request is what reads it. The parsing description stays as it is.

For the bulk constructor, I follow the growth request's filtering style. Null entries are skipped, and the survivors are numbered by their position in the filtered list, not in the input. With three entries where the second is null, the keys sent are i_num_0, item_no_0, item_cnt_0 for the first entry and i_num_1, item_no_1, item_cnt_1 for the third. So there is no gap in the suffixes that the server would have to tolerate.

Counts are passed through as given, just as the single sale passes cnt unchecked. Validating counts would add a rule the single path doesn't have, and the server already judges those values. I keep no cap on the number of entries. There is no defined maximum for sales the way ReefDefine.maxGrowMaterial exists for growth, and inventing a limit here could drop items silently.

There are a few edge cases. An empty input list, or one that is entirely null, still sends a request carrying only u_num and udid. The server presumably rejects that, and displayError then reports it. A null list argument throws on items.Count, just as the growth request does with a null items list.

The bulk displayError follows the file's pattern. It returns the base error when there is one and otherwise formats "err_sellitem" with response.error. I reuse the single-sale key rather than invent a new string key, because a key missing from the string tables would show worse text than the existing sale message. The header comment gains a sentence saying that item sale comes in a one-entry and a many-entry form, and that both forms share their keys and their inventory and gold update.

A test should pin down a few things. For the single sale, the URL for a given number, item_no and count must be byte-for-byte the same as before. For a bulk sale of two entries, the URL should carry i_num_0/item_no_0/item_cnt_0 and then i_num_1/item_no_1/item_cnt_1, with the values in input order. A null in the middle of the input must not leave a suffix gap. Finally, after a successful bulk reply with two items and _add_gold "250", both items should be merged into the inventory and gold should rise by 250. That is the same outcome two single sales of 100 and 150 gold would produce together.

@@ -7,7 +7,8 @@
  * the shared Reef.user state, such as characters, inventory, gold, parties and field records.
  * Response classes turn the JSON dictionary into typed lists in FromJson. Each displayError
  * returns the base error text when there is one, and otherwise formats a per-call string key with
- * the server's error.
+ * the server's error. Item sale can be sent for one entry or for several at once, and both forms
+ * use the same indexed URL keys and the same inventory and gold update.
  */
 using Galrarel;
 using System.Collections.Generic;
@@ -1068,6 +1069,24 @@
 
 
 /// <summary>
+/// One entry of an item sale: the item's number, its item_no and how many to sell. Each entry
+/// becomes one i_num_n, item_no_n and item_cnt_n triple in the request URL.
+/// </summary>
+public class SellItemEntry
+{
+  public string ii_num;
+  public string item_no;
+  public int    count;
+
+  public SellItemEntry(string ii_num, string item_no, int count)
+  {
+    this.ii_num = ii_num;
+    this.item_no = item_no;
+    this.count = count;
+  }
+}
+
+/// <summary>
 /// 아이템 판매.
 /// param : u_num, udid, i_num_0, item_no_0, item_cnt_0
 /// </summary>
@@ -1094,9 +1113,7 @@
     // URL
     string url = target.SetParam("u_num", unum);
     url = url.AddParam("udid", UnityEngine.SystemInfo.deviceUniqueIdentifier);
-    url = url.AddParam("i_num_0", this.ii_num);
-    url = url.AddParam("item_no_0", this.item_no);
-    url = url.AddParam("item_cnt_0", this.i_cnt);
+    url = AddSellEntry(url, 0, this.ii_num, this.item_no, this.i_cnt);
 
     Galrarel.Network.NetworkManager.GET(this, url, ver);
   }
@@ -1105,16 +1122,7 @@
   {
     base.OnSuccess();
 
-    User user = Reef.user;
-
-    // 아이템 삭제 처리
-    int count = response.list.Count;
-    for (int i = 0; i < count; i++)
-    {
-      ItemResponse ii = response.list[i];
-      user.inventory.AddOrUpdateItem(ii);
-    }
-    user.gold += response.addGold;
+    ApplySale(response.list, response.addGold);
   }
 
   public override string displayError
@@ -1127,6 +1135,35 @@
 
       return GameString.GetStringFormat("err_sellitem", response.error);
     }
+  }
+
+  /// <summary>
+  /// Appends one sale entry under the given suffix, for example index 2 gives i_num_2, item_no_2
+  /// and item_cnt_2. Shared with SetItemSellAllRequest so both calls send the same keys.
+  /// </summary>
+  internal static string AddSellEntry(string url, int index, string num, string item_no, int cnt)
+  {
+    url = url.AddParam(string.Format("i_num_{0}", index), num);
+    url = url.AddParam(string.Format("item_no_{0}", index), item_no);
+    url = url.AddParam(string.Format("item_cnt_{0}", index), cnt);
+    return url;
+  }
+
+  /// <summary>
+  /// Merges the returned item states into the inventory and adds the gold earned by the sale.
+  /// </summary>
+  internal static void ApplySale(List<ItemResponse> items, int addGold)
+  {
+    User user = Reef.user;
+
+    // 아이템 삭제 처리
+    int count = items.Count;
+    for (int i = 0; i < count; i++)
+    {
+      ItemResponse ii = items[i];
+      user.inventory.AddOrUpdateItem(ii);
+    }
+    user.gold += addGold;
   }
 }
 
@@ -1272,8 +1309,66 @@
   }
 }
 /// <summary>
-/// Reply for selling items in bulk. It is parsed the same way as SetItemSellResponse: list stays
-/// null when result is false, and addGold comes from base_info's _add_gold through int.Parse.
+/// 아이템 일괄 판매.
+/// param : u_num, udid, { i_num_n, item_no_n, item_cnt_n } for each entry
+/// </summary>
+[Version(ver)]
+public class SetItemSellAllRequest : LoaderRequest<SetItemSellAllResponse>
+{
+  const string ver = "v4";
+  const string target = "item/delItemInfo.php";
+
+  /// <summary>
+  /// Sells several item entries in one call. Null entries are dropped and the rest are numbered by
+  /// their position after filtering, so with three entries where the second is null, suffixes _0
+  /// and _1 are sent.
+  /// </summary>
+  public SetItemSellAllRequest(string unum, List<SellItemEntry> items) : base(ver, target)
+  {
+    List<SellItemEntry> list = new List<SellItemEntry>();
+    int cnt = items.Count;
+    for (int i = 0; i < cnt; i++)
+    {
+      if (items[i] != null)
+        list.Add(items[i]);
+    }
+
+    // URL
+    string url = target.SetParam("u_num", unum);
+    url = url.AddParam("udid", UnityEngine.SystemInfo.deviceUniqueIdentifier);
+    for (int i = 0; i < list.Count; i++)
+    {
+      SellItemEntry entry = list[i];
+      url = SetItemSellRequest.AddSellEntry(url, i, entry.ii_num, entry.item_no, entry.count);
+    }
+
+    Galrarel.Network.NetworkManager.GET(this, url, ver);
+  }
+
+  protected override void OnSuccess()
+  {
+    base.OnSuccess();
+
+    SetItemSellRequest.ApplySale(response.list, response.addGold);
+  }
+
+  public override string displayError
+  {
+    get
+    {
+      string error = base.displayError;
+      if (!string.IsNullOrEmpty(error))
+        return error;
+
+      return GameString.GetStringFormat("err_sellitem", response.error);
+    }
+  }
+}
+
+/// <summary>
+/// Reply for selling items in bulk through SetItemSellAllRequest. It is parsed the same way as
+/// SetItemSellResponse: list stays null when result is false, and addGold comes from base_info's
+/// _add_gold through int.Parse.
 /// </summary>
 [Version("v4")]
 public class SetItemSellAllResponse : ReefResponse
